The login tests only ever start the program with the login flag on. Nothing checks that a start with the flag off skips the login dialog and opens the main window directly, with the login check box cleared. That is the setting users get after switching login off, so a regression there would go unnoticed. A startup test for the flag-off case is wanted.

Right now the constructor writes a settings file with LoginFlg=true, and the only startup test, StartWithLoginOnOpensMainWindowAfterTheRightPair, drives the login dialog before the main window appears. The error test also starts with the flag on. LoginFlagIsSwitchedOffAndOn shows the flag being written as FALSE_VALUE, but that test works on a window that is already open. So the other half of the feature, reading a false flag at startup and skipping the dialog, is never exercised. The tests would still pass if startup ignored the flag and always asked for a login.

I want a second startup test that mirrors the first. Before RunMain it rewrites LOGIN_FLG in the login section to ProcedureConstant.FALSE_VALUE. That is the same value the toggle test expects to find after the first click, so the file matches what the program itself writes. I considered rewriting the whole file with File.WriteAllText, as the constructor does. That would copy the user ID and password into a second place in this test class. Changing one key through IniUtility.WriteIni touches only the flag, and IniUtilityReadsDefaultsAndWrittenValues already shows that WriteIni leaves the other keys alone. The write sits next to ReadLogin as a small WriteLogin helper, so both directions go through the login section the same way.

The risky case is a regression where the dialog still appears. If the LoginDialog handler did nothing, the modal dialog would block and the test would hang instead of failing. So that handler records that it was asked and clicks ButtonClose, which the error test shows ends the run without the main window. The AddressFiler handler records that it ran and reads CheckBoxLogin's Checked state before closing the form. The toggle test starts from a checked box while the flag is true, so the box probably mirrors the stored flag at load. The test then expects it to be unchecked here.

Take the file the constructor writes with only the flag changed, so it reads UserID=taro, PassWord=secret and LoginFlg set to the false value. If startup honours the flag, the login handler never fires and asked stays false. The main window handler sets shown to true and captures false from the check box, so all three assertions pass. If startup ignored the flag, the dialog would appear and be closed, asked would be true and shown false, and the test would fail cleanly rather than hang.

No existing test changes. The constructor still writes the flag as true, so every other test still starts with login enabled, and the header comment stays accurate. The new helper is private to this class, so nothing outside it depends on it.

@@ -45,6 +45,29 @@
             });
             this.RunMain();
             Assert.True(shown);
+        }
+
+        [Fact]
+        public void StartWithLoginOffOpensMainWindowWithoutTheDialog()
+        {
+            bool asked = false, shown = false, loginChecked = true;
+            this.WriteLogin(ProcedureConstant.LOGIN_FLG, ProcedureConstant.FALSE_VALUE);
+            this.OnForm<LoginDialog>(dialog =>
+            {
+                // Closing the dialog keeps the run from waiting on it if it appears anyway.
+                asked = true;
+                Click(dialog, "ButtonClose");
+            });
+            this.OnForm<AddressFiler>(form =>
+            {
+                shown = true;
+                loginChecked = Find<CheckBox>(form, "CheckBoxLogin").Checked;
+                form.Close();
+            });
+            this.RunMain();
+            Assert.False(asked);
+            Assert.True(shown);
+            Assert.False(loginChecked);
         }
 
         [Fact]
@@ -137,6 +160,11 @@
             Click(dialog, "ButtonLogin");
         }
 
+        void WriteLogin(string key, string value)
+        {
+            IniUtility.WriteIni(ProcedureConstant.LOGIN_SECTION, key, value, this.loginFile);
+        }
+
         string ReadLogin(string key)
         {
             return IniUtility.GetIniInfo(ProcedureConstant.LOGIN_SECTION, key, this.loginFile);
